SolveVolatility returns NaN for target prices that have a perfectly good implied volatility. It happens whenever the first starting volatility sends the search out of range or leaves it stuck, which an unusually high current volatility or a strike far from spot can easily cause. Callers then have no volatility for an option that can be priced.

The solver should find the implied volatility in such cases, wherever its starting point happens to be. Prices it already solves must give the same result as today, and a price that no volatility can produce should still return NaN.

SolveVolatility collects a list of starting volatilities in priority order: the current volatility, the underlying's, the midpoint of min and max, the minimum, the maximum, and finally an estimate based on the target price. Then it assigns guesses[0] to σ and never looks at the list again. Everything after the first entry is computed for nothing, and the comment above the list says so: only the first entry seeds the search.

That matters because the loop is a plain Newton iteration with no safeguard. Each step adds difference / vega to σ. When vega is small compared with the price gap, the step is far too big. If σ lands where IsValidInput rejects it, the method returns NaN at once, and if it wanders for 100 iterations it returns NaN at the end. In both cases NaN really means that this one starting point was bad, while the caller can only read it as no volatility existing.

A concrete case: spot 100, strike 100, one year, zero rate, target price 5, current volatility 200 and underlying volatility 20. I assume BlackScholesCall is the usual call price and sqrtYears is 1. The seed is σ = 2, so d1 is 1, the price is about 68.27 and vega about 24.2. The gap is about -63.27, the step about -2.61, and σ becomes roughly -0.61. IsValidInput presumably refuses a negative volatility, so the present code returns NaN after one step.

The second candidate would have solved it. From σ = 0.2 the price is about 7.97 and vega about 39.7, so the first step gives about 0.125, and the search settles near 0.1254, reported as about 12.54. The price-based estimate, about 0.126 for this input, is almost there from the start. The information needed is already in the list, so the natural fix is to use it.

So I run the existing Newton loop once per candidate, in the order they were added, and return the first converged result. When σ is rejected, the inner loop breaks instead of returning, and the next candidate gets its turn. A candidate that uses up its 100 iterations falls through in the same way. The final return of NaN is then reached only after every candidate has failed.

Trying the present candidates alone is not quite enough. Take spot 100, strike 150, a quarter of a year, zero rate, target price 1, current volatility 20 and no other volatility supplied. At σ = 0.2, d1 is about -4.0 and vega only about 0.0066, so a gap of nearly 1 throws σ up to about 152. There the price is essentially spot and vega has all but vanished, so the next move is an enormous negative step. The price-based estimate starts near 0.05, where vega is smaller still, and it fares no better.

For that situation I add one more candidate at the end of the list: the volatility at which vega peaks for the given spot, strike, rate and time. With the usual formula that is the square root of twice the absolute value of log(spot / strike) + rate * years, divided by years. It is also the point where the price curve changes from convex to concave, so Newton steps taken from there approach a reachable target from one side instead of jumping past it. In the example it gives about 1.80, the first step lands near 0.73, and the search closes in on roughly 0.545, so the result is about 54.5 instead of NaN.

I considered a bracketed search that falls back to bisection whenever a step leaves the bracket. It would be sturdy from any seed, but it would alter the path of searches that converge today, and with it the last digits they return, because the loop stops as soon as the gap is below tolerance. Keeping the first candidate's iteration exactly as it is means every input that gets an answer from guesses[0] now gets the identical number. Only inputs that end in NaN today can change.

Changing the nudge used when vega is effectively zero would not help much either. It applies only when the absolute vega is below double.Epsilon, the smallest positive double, so in practice it covers a vega of exactly zero. The harmful cases have a tiny but non-zero vega and go through the normal division. Raising that threshold would again change searches that work today, so I leave the test and the hundredth-of-the-gap nudge alone.

Unusable candidates need no separate filter. The price-based estimate is already added without a check, and the new one is treated the same way, since the loop passes σ to IsValidInput before it prices anything. When spot equals strike and the rate is zero, the vega-peak value is 0, which I expect to be refused; the concave curve makes the price-based estimate a good start there anyway. Should a NaN seed slip through, the gap would never compare below tolerance, and that candidate would simply run out of iterations.

Targets that no volatility can produce keep their present outcome. A result is returned only when the gap falls below tolerance, and extra starting points do not loosen that test. For a price above spot, for instance, each candidate climbs or stalls without closing the gap, and the method still ends in NaN. The clamp to 0.2..1000 and the conversion to percent also apply exactly as they do now.

The cost is bounded and falls on failures only. At most seven candidates can be in the list, so an unsolvable price takes at most 700 pricing steps where it now takes at most 100, and many candidates drop out after a step or two. A solve that works from the first candidate does no extra pricing; it only computes one logarithm and one square root more. That seems a fair price for an answer where there is none today.

Several comments become false with this and have to follow: the file header's account of the 100 steps, the remark that only the first entry seeds the search, the note about guesses[0] not throwing, and the two about when NaN comes back. I also give the method a short summary, since what NaN means is precisely what changes for whoever calls it. The callers I know of use CalculateGreeks and BinaryPayoff, and neither is involved. Callers of SolveVolatility probably already treat NaN as no value, but that still has to be checked.

A test should pin both examples: the at-the-money case with current volatility 200 and underlying volatility 20 returning about 12.54, and the strike 150 case with current volatility 20 returning about 54.5. Pricing each result again should reproduce the target within tolerance, which is a stronger check than the rounded figures. Beside these I want a case that converges from the current volatility and compares exactly equal to the value returned today, and a target above spot that still yields NaN.

@@ -3,8 +3,9 @@
  * volatility from a target price. CalculateGreeks chooses the dividend-adjusted or plain spot,
  * checks the inputs and copies the results of BlackScholesPricing.ComputeCallRisk into a
  * GreekResults. SolveVolatility makes the same spot choice and derives a year fraction from two
- * dates. It then runs up to 100 Newton steps on BlackScholesPricing.BlackScholesCall and returns a
- * percentage clamped to 0.2..1000, or NaN.
+ * dates. It then runs up to 100 Newton steps on BlackScholesPricing.BlackScholesCall from each
+ * candidate starting volatility in turn, and returns the first converged result as a percentage
+ * clamped to 0.2..1000, or NaN when no candidate converges.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Backs out the volatility, in percent, at which the call is worth targetPrice; returns
+        /// NaN only when the search fails from every candidate starting volatility.
+        /// </summary>
         internal static double SolveVolatility(double targetPrice, int precision, double minVolatility, double maxVolatility, double underlyingVolatility, double volatility, double underlyingPrice, double strike, DateTime analysisDate, DateTime expiryDate, double riskFreeRate, renlaVel.Dividends dividends)
         {
-            double theoreticalSpot, spot, years, tolerance, sqrtYears, σ, price, difference, d1, vega, result;
+            double theoreticalSpot, spot, years, tolerance, sqrtYears, logMoneyness, σ, price, difference, d1, vega, result;
             System.TimeSpan timeToExpiry;
             bool hasDividends;
 
@@ -160,10 +165,10 @@
             tolerance = OptionPricingMath.ComputeScale(-precision - 2, 'ȅ', 563);
             sqrtYears = OptionCalcFutureBinomialCall.ScaleValue(years, 1006, 970);
 
-            // Candidate starting volatilities, each converted from percent to decimal, are added
-            // in priority order: current volatility, the underlying's, the midpoint of min and
-            // max, the minimum, the maximum, and last a price-based estimate; only the first entry
-            // seeds the search.
+            // Candidate starting volatilities, all as decimals, are added in priority order:
+            // current volatility, the underlying's, the midpoint of min and max, the minimum, the
+            // maximum, a price-based estimate, and last the volatility where vega peaks; a later
+            // entry is used only when the search from every earlier one has failed.
             List<double> guesses = new List<double>();
 
             if (BarrierPricing2.IsValidInput(volatility, '̊', 784))
@@ -196,60 +201,70 @@
                 guesses.Add(maxVolatility * 0.01);
             }
 
-            // This estimate is always added, so guesses is never empty and guesses[0] cannot
-            // throw; with target 5, spot 100 and a sqrtYears of 1 it is 5 / 100 / 0.398 ≈ 0.126.
+            // This estimate is always added; with target 5, spot 100 and a sqrtYears of 1 it is
+            // 5 / 100 / 0.398 ≈ 0.126.
             guesses.Add(targetPrice / spot / (0.398 * sqrtYears));
 
-            σ = guesses[0];
-
-            for (int iteration = 0; iteration < 100; iteration++)
-            {
-                // A σ rejected by IsValidInput, whether it is the seed or the result of a step,
-                // ends the search with NaN.
-                if (!BarrierPricing2.IsValidInput(σ, 'ϥ', 1023))
+            // Far from the money the other candidates can all sit where vega is tiny and the first
+            // step overshoots. Vega peaks at this volatility, and Newton steps taken from there
+            // approach a reachable target from one side.
+            logMoneyness = System.Math.Log(spot / strike) + riskFreeRate * years;
+            guesses.Add(System.Math.Sqrt(2 * System.Math.Abs(logMoneyness) / years));
+
+            foreach (double guess in guesses)
+            {
+                σ = guess;
+
+                for (int iteration = 0; iteration < 100; iteration++)
                 {
-                    return System.Double.NaN;
+                    // A σ rejected by IsValidInput, whether it is the seed or the result of a step,
+                    // ends the search from this candidate and lets the next one try.
+                    if (!BarrierPricing2.IsValidInput(σ, 'ϥ', 1023))
+                    {
+                        break;
+                    }
+
+                    price = BlackScholesPricing.BlackScholesCall(spot, strike, riskFreeRate, σ, years);
+
+                    difference = targetPrice - price;
+
+                    if (BinomialPricer.TransformValue(difference, 'Ή', 908) < tolerance)
+                    {
+                        // The converged decimal is reported in percent and clamped to 0.2..1000, so
+                        // σ of 0.25 returns 25.
+                        result = σ * 100;
+
+                        if (result < 0.2)
+                        {
+                            result = 0.2;
+                        }
+
+                        if (result > 1000)
+                        {
+                            result = 1000;
+                        }
+
+                        return result;
+                    }
+
+                    d1 = (BinomialPricer.TransformValue(spot / strike, 'ɧ', 609) + riskFreeRate * years) / (σ * sqrtYears) + 0.5 * σ * sqrtYears;
+                    vega = spot * sqrtYears * NormalDistribution.StandardNormalDensity(d1);
+
+                    // When vega is effectively zero, dividing by it would blow up, so σ is nudged
+                    // by one hundredth of the price gap instead.
+                    if (System.Math.Abs(vega) < double.Epsilon)
+                    {
+                        σ += difference * 0.01;
+                    }
+                    else
+                    {
+                        σ += difference / vega;
+                    }
                 }
-
-                price = BlackScholesPricing.BlackScholesCall(spot, strike, riskFreeRate, σ, years);
-
-                difference = targetPrice - price;
-
-                if (BinomialPricer.TransformValue(difference, 'Ή', 908) < tolerance)
-                {
-                    // The converged decimal is reported in percent and clamped to 0.2..1000, so σ
-                    // of 0.25 returns 25.
-                    result = σ * 100;
-
-                    if (result < 0.2)
-                    {
-                        result = 0.2;
-                    }
-
-                    if (result > 1000)
-                    {
-                        result = 1000;
-                    }
-
-                    return result;
-                }
-
-                d1 = (BinomialPricer.TransformValue(spot / strike, 'ɧ', 609) + riskFreeRate * years) / (σ * sqrtYears) + 0.5 * σ * sqrtYears;
-                vega = spot * sqrtYears * NormalDistribution.StandardNormalDensity(d1);
-
-                // When vega is effectively zero, dividing by it would blow up, so σ is nudged by
-                // one hundredth of the price gap instead.
-                if (System.Math.Abs(vega) < double.Epsilon)
-                {
-                    σ += difference * 0.01;
-                }
-                else
-                {
-                    σ += difference / vega;
-                }
-            }
-
-            // Reaching 100 iterations without the price gap dropping below tolerance yields NaN.
+            }
+
+            // Every candidate was rejected or used up its 100 iterations without the price gap
+            // dropping below tolerance, which yields NaN.
             return System.Double.NaN;
         }
     }
